For MCO and SSR, the administrative number on a result row is wiped whenever HPP has no entry for that stay, even though TRA had already supplied one. The rows then come out with no administrative number, so staff cannot trace them back to a stay. A number found in HPP should still win, but a stay missing from HPP should keep the number it already has.

Both update statements assign the administrative number straight from a correlated subquery on HPP, and neither has a WHERE clause, so every RESULT row is rewritten. When HPP has no matching row, the scalar subquery evaluates to NULL, and that NULL lands on top of the number copied from TRA. The comments describe this outcome, but it throws away good data: the update is meant to improve the number, and a missing HPP entry says nothing against the one already there. HPP can easily have such gaps, because the MCO cleanup deletes every copy of a duplicated NumRSS.

Take an MCO row with NumRSS 100 and NumAdminSejour A1. If HPP maps 100 to B7, the present statement writes B7, and the new one does too. If HPP has nothing for 100, the present statement writes NULL, while the new one leaves A1. SSR behaves the same way through NumSejour: a row for stay 0000012 with NumAdmin 555 and no HPP entry goes to NULL today and stays at 555 afterwards.

I wrap the subquery in coalesce, with the row's own current value as the second argument. The alternative is to keep the plain assignment and add a WHERE EXISTS on HPP. That repeats the lookup condition, and it also changes how many rows the statement touches, down to zero when nothing matches. The method that runs these statements probably reports success as a boolean, and I would have to check whether it derives that from the affected row count. With coalesce every row is still updated, so that question does not arise. The constant names and the absence of parameters stay as they are, so whatever runs these statements needs no adjustment.

Some cases deserve care. If the row has no number from TRA either, both arguments are NULL and the result is still NULL. If HPP holds a matching row whose number is itself NULL, the existing number is now kept, which fits the same intent. An empty string in HPP is not NULL, so it still overwrites, exactly as today. The visible consequence is that an empty administrative number no longer signals a stay absent from HPP; for a duplicated NumRSS, the row falls back to the TRA number. The comment on the MCO duplicate deletion promises a NULL in that situation, so it has to be corrected along with the two comments on the updates.

The updates for the other fields probably fill a column that starts out empty, so they have nothing to lose and I leave them alone. A test should load one RESULT row with an HPP match and one without, for MCO and for SSR, and check that the first takes the HPP number and the second keeps its own. A third row with neither source should remain NULL.

@@ -221,7 +221,7 @@
         /// <summary>
         /// Deletes the HPP rows whose NumRSS equals the duplicated value returned by the grouped
         /// subquery. Every copy is removed, not all but one, so the later update finds no row for
-        /// that RSS and writes NULL.
+        /// that RSS and leaves the number that came from TRA in place.
         /// </summary>
         public const string DELETE_HPP_NUMRSS_MCO = "DELETE FROM HPP WHERE NumRSS = (SELECT NumRSS FROM HPP group by NumRSS  having count(*) >1)";
         /// <summary>
@@ -389,13 +389,15 @@
             "WHERE v.SignatureSTA = s.SignatureSTA " +
             "AND s.NumIndexRSA = t.NumIndexRSA";
         /// <summary>
-        /// Overwrites NumAdminSejour on every RESULT row with the HPP value for that row's NumRSS.
-        /// If HPP has no row for the NumRSS, the subquery yields NULL and the TRA value is
-        /// replaced. HPP must therefore be loaded first.
+        /// Sets NumAdminSejour on every RESULT row to the HPP value for that row's NumRSS. If HPP
+        /// has no row for the NumRSS, the subquery yields NULL and coalesce keeps the value copied
+        /// from TRA. HPP must be loaded first for its numbers to take precedence.
         /// </summary>
         public const string UPDATE_TABLE_RESULT_MCO_NUMADMIN =
             "update RESULT set " +
-            " NumAdminSejour= (select NumAdminSejour from HPP where NumRSS = RESULT.NumRSS)";
+            " NumAdminSejour= coalesce(" +
+            "(select NumAdminSejour from HPP where NumRSS = RESULT.NumRSS), " +
+            "RESULT.NumAdminSejour)";
 
         /// <summary>
         /// The column order here is the positional order that TransformationEnListObjetMCO reads,
@@ -486,11 +488,13 @@
 
         /// <summary>
         /// Replaces NumAdmin, first copied from TRA, with HPP.NumAdmin for the same NumSejour.
-        /// Where HPP has no such row the result becomes NULL.
+        /// Where HPP has no such row, coalesce keeps the number copied from TRA.
         /// </summary>
         public const string UPDATE_TABLE_RESULT_NUMADMIN =
             "update RESULT set " +
-            " NumAdmin= (select NumAdmin from HPP where NumSejour = RESULT.NumSejour)";
+            " NumAdmin= coalesce(" +
+            "(select NumAdmin from HPP where NumSejour = RESULT.NumSejour), " +
+            "RESULT.NumAdmin)";
 
         /// <summary>
         /// Returns four columns and omits NumSejour, so readers must expect four positions.
